Every collection interface hands back its items as untyped objects, so each caller has to cast a preset, page, paragraph style, paragraph, preflight process or preflight profile before using it. Those casts get repeated across the client and server code, and a wrong cast only fails wherever it happens to be written. Paragraphs also has no Count, so each caller has to loop over the collection to find its size.

I want typed lookup and typed enumeration for every collection whose element interface is known, plus a way to count paragraphs. The COM declarations and how they dispatch must not change.

Every collection interface here has the same shape. There is a default indexer at DispId 0 that takes a VARIANT and returns an IDispatch object. It inherits IEnumerable, so foreach yields plain objects, and most of the interfaces have a Count. The comments say so directly. The PDFExportPresets indexer "comes back as a plain IDispatch object, which the caller casts to the interface it expects". FirstItem "also needs a cast before typed use". The Paragraphs indexer result "the caller casts to Paragraph". So the interop layer deliberately leaves typing to its consumers, and every consumer writes the same cast.

The callers confirm that these collections are used often. Page creation goes through document.Pages.Add, paragraph styles are looked up and deleted, and preflight processes and profiles are created, waited on, updated, deleted and saved. Each lookup that comes from an indexer or an enumeration needs a cast, and the cast target is always the same for a given collection. PDFExportPresets always holds PDFExportPreset, Pages always holds Page, ParagraphStyles holds ParagraphStyle, Paragraphs holds Paragraph, PreflightProcesses holds PreflightProcess, and PreflightProfiles holds PreflightProfile. That knowledge belongs next to the declarations, not spread over the callers.

Paragraphs has a second gap. Its summary says it "has no Count, so callers size it by enumerating or by indexing until the server reports an error". Indexing until an error costs an exception per call, and the enumeration approach means every caller writes the same counting loop. A managed helper that enumerates once and counts gives one well-defined way to get the size.

The obvious alternative is to change the declarations themselves. I could give the indexers typed return values or add a Count to Paragraphs. I rule both out. The header states that the DispIds, not the member order, must match the server. Inventing a Count DispId for Paragraphs, or changing the indexer's return marshaling from IDispatch to a specific interface, would alter how calls go through IDispatch::Invoke. Existing code that reads the indexer as object would also change meaning. The interfaces need to stay exactly as they are, and the typing belongs in a separate managed layer.

That layer is one static class of extension methods in the same namespace, placed after the last interface. I name it TypedCollections. For each collection with a known element interface it offers a typed lookup: GetPreset, GetPage, GetParagraphStyle, GetParagraph, GetProcess and GetProfile. Each passes the index object straight to the existing indexer, so any key the server accepts today still works. Each also gets a typed enumeration: EnumeratePresets, EnumeratePages and so on. PDFExportPresets additionally gets GetFirstPreset, which wraps FirstItem. Paragraphs gets CountParagraphs.

I use distinct method names rather than one overloaded name. A single name would resolve correctly, because each receiver is a different interface. Distinct names, though, read more clearly at the call site and show which element type comes back.

PageItems and ParagraphStyleGroups get no typed helpers. The PageItems indexer comment says there is "no common page-item type given", so a cast would be a guess. The element interface of ParagraphStyleGroups is not declared in this file, and I do not want to depend on a type I have not confirmed. Both stay as they are.

The casts are direct casts, not "as" casts. On a runtime-callable wrapper, a direct cast to a ComImport interface performs a QueryInterface for that interface's GUID. If the server object does not support it, the caller gets an InvalidCastException right at the lookup. An "as" cast would return null and move the failure to the first member access, which is exactly the distance from cause to symptom I want to remove. This matches what callers presumably do by hand today.

The typed enumerations share one private generic iterator. It walks the non-generic IEnumerable and yields each item cast to T. Because it is an iterator, it is lazy. Nothing is fetched from the server until the caller iterates. A bad element throws when that element is reached, not when the method is called. Each call also re-enumerates the live collection, so two passes can see different contents if the document changed in between. I say this in the doc comment so nobody mistakes the result for a snapshot. CountParagraphs has the same property: it returns the number of paragraphs at the moment it runs. An empty Paragraphs collection gives 0, not an error.

This needs one new import, System.Collections.Generic, for IEnumerable<T>. Nothing else in the file is touched: no GUIDs, DispIds or marshaling attributes change. The comments that currently tell the reader to cast by hand need mending. The PDFExportPresets indexer and FirstItem, the Paragraphs summary and indexer, and the PreflightProcesses and PreflightProfiles summaries should point at the typed alternative. The Pages indexer and ParagraphStyles gain short comments saying the same. The file header gains a sentence naming the new class, since it describes the collection shape that these helpers wrap.

Two examples show the difference. Today, reading the Id of the first page is written as ((Page)document.Pages[1]).Id. The indexer returns an object, and the caller supplies the Page cast. With the helper it is document.Pages.GetPage(1).Id. The same indexer is called with the same VARIANT 1, and the result is cast to Page inside the helper. For a story with three paragraphs, there is currently no member to ask for the size. A caller either writes a foreach loop with a counter or indexes 1, 2, 3, 4 and catches the server's error on the fourth. With the helper, CountParagraphs() enumerates once and returns 3.

No existing call changes behaviour. document.Pages.Add(), Add(idLocationOptions.idUnknown) and Add(idUnknown, Type.Missing) still bind to the unchanged Add. The preflight calls still go to the unchanged PreflightProcesses.Add, WaitForProcess, Update, Delete and Save. Extension methods can never shadow instance members, so none of the new names can capture an existing call. Callers outside the InDesign namespace only see the helpers if they import it, which is purely additive.

A test should pin down the cast behaviour and the counting. Looking up a page by index through GetPage should return an object whose Id equals the Id of the object that a manual (Page) cast of the raw indexer gives. Enumerating pages through EnumeratePages should yield as many items as Pages.Count reports. After document.Pages.Add() that number should be one higher. CountParagraphs on a text with a known number of paragraphs should return that number, and it should return 0 for an empty collection. A typed lookup on a collection that returns the wrong interface should throw InvalidCastException at the lookup, though that probably needs a fake dispatch object rather than the real host.

@@ -6,13 +6,16 @@
  * the server. Collection interfaces share one shape: a VARIANT-indexed default indexer that
  * returns an untyped IDispatch object, IEnumerable for foreach, and mostly a Count. Objects are
  * runtime-callable wrappers, so property sets change live state in the host application rather
- * than a local copy.
+ * than a local copy. The TypedCollections class at the end of the file wraps the collections
+ * whose element interface is known, casting indexer and enumeration results for the caller
+ * without changing how any member is dispatched.
  */
 namespace InDesign
 {
     using System;
     using System.CodeDom.Compiler;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -74,13 +77,13 @@
         int Count { [MethodImpl(MethodImplOptions.PreserveSig), DispId(1668183141)] get; }
         /// <summary>
         /// The index is a VARIANT, so any key type the server accepts can be passed. The result
-        /// comes back as a plain IDispatch object, which the caller casts to the interface it
-        /// expects.
-        /// </summary>
-        object this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-        /// <summary>
-        /// Returns an IDispatch object like the indexer does, so it also needs a cast before typed
-        /// use.
+        /// comes back as a plain IDispatch object. TypedCollections.GetPreset performs the cast
+        /// to PDFExportPreset, and EnumeratePresets does the same for foreach.
+        /// </summary>
+        object this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        /// <summary>
+        /// Returns an IDispatch object like the indexer does. TypedCollections.GetFirstPreset
+        /// returns it already cast to PDFExportPreset.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(1718186611)] [return: MarshalAs(UnmanagedType.IDispatch)]
         object FirstItem();
@@ -207,6 +210,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(1668441452)] [return: MarshalAs(UnmanagedType.Interface)]
         Page Add([In, Optional, DefaultParameterValue(idLocationOptions.idUnknown)] idLocationOptions At, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Reference);
+        /// <summary>
+        /// Returns an IDispatch object. TypedCollections.GetPage and EnumeratePages return it
+        /// already cast to Page.
+        /// </summary>
         object this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
 
@@ -262,6 +269,10 @@
         object this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
 
+    /// <summary>
+    /// Items come back as IDispatch objects. TypedCollections.GetParagraphStyle and
+    /// EnumerateParagraphStyles return them already cast to ParagraphStyle.
+    /// </summary>
     [ComImport, Guid("496F0BE2-7834-11D2-AAF0-00C04FA37726"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ParagraphStyles : IEnumerable
     {
@@ -270,14 +281,15 @@
     }
 
     /// <summary>
-    /// Has no Count, so callers size it by enumerating or by indexing until the server reports an
-    /// error.
+    /// Has no Count on the server side. TypedCollections.CountParagraphs sizes it by enumerating
+    /// once, so callers need not index until the server reports an error.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("EE96407C-06C6-11D2-AAC9-00C04FA349C7")]
     public interface Paragraphs : IEnumerable
     {
         /// <summary>
-        /// Each result is an IDispatch object that the caller casts to Paragraph.
+        /// Each result is an IDispatch object. TypedCollections.GetParagraph and
+        /// EnumerateParagraphs return it already cast to Paragraph.
         /// </summary>
         object this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
@@ -324,7 +336,8 @@
 
     /// <summary>
     /// Collection that also creates processes: Add takes the document and profile as typed
-    /// interfaces, not VARIANTs.
+    /// interfaces, not VARIANTs. Existing processes are read typed through
+    /// TypedCollections.GetProcess and EnumerateProcesses.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("9DF9D22D-42BD-44B5-ADCC-C42FD947E769")]
     public interface PreflightProcesses : IEnumerable
@@ -372,7 +385,8 @@
 
     /// <summary>
     /// Profiles are read through the same indexer, Count and enumeration pattern as the other
-    /// collections.
+    /// collections. TypedCollections.GetProfile and EnumerateProfiles return them already cast
+    /// to PreflightProfile.
     /// </summary>
     [ComImport, Guid("D70FBB1B-B7E4-4ED8-982E-DBA0FCA64E22"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface PreflightProfiles : IEnumerable
@@ -384,4 +398,149 @@
         int Count { [MethodImpl(MethodImplOptions.PreserveSig), DispId(1668183141)] get; }
         object this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
+
+    /// <summary>
+    /// Typed access to the collections above whose element interface is known. The indexers and
+    /// enumerators return untyped IDispatch objects; these helpers cast them to the expected
+    /// interface, so a mismatch raises InvalidCastException at the lookup rather than at a later
+    /// member access. Nothing here changes how the underlying members are dispatched.
+    /// </summary>
+    public static class TypedCollections
+    {
+        /// <summary>
+        /// Returns the preset at the given index or name, cast to PDFExportPreset.
+        /// </summary>
+        public static PDFExportPreset GetPreset(this PDFExportPresets presets, object index)
+        {
+            return (PDFExportPreset)presets[index];
+        }
+
+        /// <summary>
+        /// Returns the first preset, cast to PDFExportPreset.
+        /// </summary>
+        public static PDFExportPreset GetFirstPreset(this PDFExportPresets presets)
+        {
+            return (PDFExportPreset)presets.FirstItem();
+        }
+
+        /// <summary>
+        /// Enumerates the presets as PDFExportPreset. The enumeration is lazy and reads the live
+        /// collection on each pass.
+        /// </summary>
+        public static IEnumerable<PDFExportPreset> EnumeratePresets(this PDFExportPresets presets)
+        {
+            return CastItems<PDFExportPreset>(presets);
+        }
+
+        /// <summary>
+        /// Returns the page at the given index or name, cast to Page.
+        /// </summary>
+        public static Page GetPage(this Pages pages, object index)
+        {
+            return (Page)pages[index];
+        }
+
+        /// <summary>
+        /// Enumerates the pages as Page. The enumeration is lazy and reads the live collection on
+        /// each pass.
+        /// </summary>
+        public static IEnumerable<Page> EnumeratePages(this Pages pages)
+        {
+            return CastItems<Page>(pages);
+        }
+
+        /// <summary>
+        /// Returns the paragraph style at the given index or name, cast to ParagraphStyle.
+        /// </summary>
+        public static ParagraphStyle GetParagraphStyle(this ParagraphStyles styles, object index)
+        {
+            return (ParagraphStyle)styles[index];
+        }
+
+        /// <summary>
+        /// Enumerates the paragraph styles as ParagraphStyle. The enumeration is lazy and reads
+        /// the live collection on each pass.
+        /// </summary>
+        public static IEnumerable<ParagraphStyle> EnumerateParagraphStyles(this ParagraphStyles styles)
+        {
+            return CastItems<ParagraphStyle>(styles);
+        }
+
+        /// <summary>
+        /// Returns the paragraph at the given index, cast to Paragraph.
+        /// </summary>
+        public static Paragraph GetParagraph(this Paragraphs paragraphs, object index)
+        {
+            return (Paragraph)paragraphs[index];
+        }
+
+        /// <summary>
+        /// Enumerates the paragraphs as Paragraph. The enumeration is lazy and reads the live
+        /// collection on each pass.
+        /// </summary>
+        public static IEnumerable<Paragraph> EnumerateParagraphs(this Paragraphs paragraphs)
+        {
+            return CastItems<Paragraph>(paragraphs);
+        }
+
+        /// <summary>
+        /// Counts the paragraphs by enumerating the collection once. The result reflects the
+        /// collection at the time of the call; an empty collection gives 0.
+        /// </summary>
+        public static int CountParagraphs(this Paragraphs paragraphs)
+        {
+            int count = 0;
+            foreach (object item in paragraphs)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the preflight process at the given index, cast to PreflightProcess.
+        /// </summary>
+        public static PreflightProcess GetProcess(this PreflightProcesses processes, object index)
+        {
+            return (PreflightProcess)processes[index];
+        }
+
+        /// <summary>
+        /// Enumerates the preflight processes as PreflightProcess. The enumeration is lazy and
+        /// reads the live collection on each pass.
+        /// </summary>
+        public static IEnumerable<PreflightProcess> EnumerateProcesses(this PreflightProcesses processes)
+        {
+            return CastItems<PreflightProcess>(processes);
+        }
+
+        /// <summary>
+        /// Returns the preflight profile at the given index or name, cast to PreflightProfile.
+        /// </summary>
+        public static PreflightProfile GetProfile(this PreflightProfiles profiles, object index)
+        {
+            return (PreflightProfile)profiles[index];
+        }
+
+        /// <summary>
+        /// Enumerates the preflight profiles as PreflightProfile. The enumeration is lazy and
+        /// reads the live collection on each pass.
+        /// </summary>
+        public static IEnumerable<PreflightProfile> EnumerateProfiles(this PreflightProfiles profiles)
+        {
+            return CastItems<PreflightProfile>(profiles);
+        }
+
+        /// <summary>
+        /// Walks a COM collection and casts each item to T as it is reached, so a wrong element
+        /// type throws InvalidCastException at that element.
+        /// </summary>
+        private static IEnumerable<T> CastItems<T>(IEnumerable source)
+        {
+            foreach (object item in source)
+            {
+                yield return (T)item;
+            }
+        }
+    }
 }
